Going down a ladder is limited to the same speed as climbing up it, so long ladders are tedious to descend and the only quicker way off is to drop.

Let players hold a key, left control by default, to slide down. A slide should start at climbing pace, build up to a faster top speed, ignore movement input, and go back to normal climbing when the key is released. Touching ground during a slide should let go of the ladder. Key, top speed and build-up should be adjustable per player object, and sliding can be switched off. Ordinary climbing and jumping off must stay as they are.

On a ladder, the one call that moves the controller multiplies ladderMovement by climbSpeed and the step time. That vector is the climb part plus the lateral part, so a single number governs going up, going down and shuffling sideways. With climbSpeed at its default of 6, nobody descends a straight ladder faster than 6 units per second without letting go of it.

Raising climbSpeed is no answer, because it speeds up the ascent and the sideways motion as well. A separate descent multiplier on the vertical axis would be closer, but the player would then have no way to choose between careful and quick descent, which matters when stopping partway down. A held key keeps that choice with the player, and the existing axis input keeps its present meaning.

I want the slide to be its own path through the fixed step instead of another factor in the climb vector. The climb vector depends on the vertical axis, and a slide should depend on neither input axis: it simply goes down the ladder. The direction is already at hand, since climbDirection points from bottom to top, so its normalized negative is the way down, for a leaning ladder as much as for a vertical one.

The place for the branch is right after the jump handling and before the input is read. Jumping has to win, because it is the deliberate way off. The comment there says that movement below still runs for the step in which the player unlatches, and I want that untouched. So WantsToSlide first asks whether latchedToLadder still holds. Without that test, a step with both keys down could unlatch on the jump, slide into the floor and unlatch again, sending OffLadder twice.

Speed should ramp up, since jumping from 6 to a much higher value in one step would feel like a fall. I start at climbSpeed and use Mathf.MoveTowards to approach slideSpeed at slideAcceleration. MoveTowards never overshoots, and it also behaves if someone sets slideSpeed below climbSpeed: the slide then eases down to the lower value instead of running away.

As a worked case, take Unity's default fixed step of 0.02 seconds and a vertical ladder with 12 units of descent. At present, full input moves 0.12 units each step, so the trip takes 100 steps, or 2 seconds. With a top speed of 12 and an acceleration of 20, the slide runs at 6.4 in its first step, 6.8 in the second, and reaches 12 in the fifteenth. Those fifteen steps cover 2.76 units, the rest goes by at 0.24 per step, and the whole descent takes 54 steps, just over a second.

Now take a player who presses Space while also holding the slide key. Today the slide key has no part in this code, so Space unlatches and the normal movement finishes the step. Under the new lines Space unlatches first, WantsToSlide answers false, StopSliding clears state that is already clear, and the same normal movement finishes the step. OffLadder is sent once for that jump in both cases.

The bottom of the ladder needs a decision. If the slide merely pushed against the floor, the player would stay latched there for as long as the key was held. CharacterController.Move returns collision flags, so a Below contact during a slide can call UnlatchLadder directly. I limit this to slides, because ordinary climbing down to the floor leaves the player latched today, and changing that would be a separate decision. A ladder that ends above the ground needs nothing extra: the capsule check already treats a miss as having left the ladder face.

The vector handed to OffLadder deserves care. Today it is ladderMovement before any speed is applied, so a full-input climb gives a climb part of length one. Whatever receives that message probably relies on this scale. I therefore keep ladderMovement as a unit direction during a slide and apply currentSlideSpeed only in the Move call. Receivers see a plain downward direction, much as if the player had let go while climbing down.

Slide state has to end in two situations. Releasing the key goes through StopSliding in the fixed step, so a slide let go after five steps, at a speed of 8, begins again at 6.4 when the key is next pressed. Leaving the ladder goes through UnlatchLadder, whatever the reason, so the reset belongs there too, ahead of the OffLadder message. Ladder calls LatchLadder, and I deliberately leave that entry point alone: if it is called repeatedly while the player is in contact, a reset there would keep the ramp from ever building up.

The default key needs some thought. Left control may already mean crouch elsewhere in the game, which I still have to check. A player who holds it while grabbing a ladder at ground level will make floor contact on the first slide step and let go at once. That follows from the rule about touching ground, and slideKey is a public field, so a project can pick another key. KeyCode.None switches sliding off, and I test for it explicitly instead of depending on how the input library treats it. On a touch rig, the chosen key probably has to be bound to a control as well.

One geometric case is worth trying in a scene. On a ladder that leans strongly, the bottom of the capsule may rest on the ladder itself, and Move could then report Below before the floor is reached, ending the slide early. Upright ladders should not show this. I accept it for now, since a contact under the feet is the most direct sign of arrival that the controller offers.

A test should pin down the first-step speed, the cap at slideSpeed, the restart from climbSpeed after a release, and a single OffLadder message on floor contact. It should also cover jump and slide held together, and KeyCode.None leaving the climb as it is. Objects that get this component from code, as the single-player map setup does with its Add call, start with the default values and need no changes there.

@@ -9,6 +9,21 @@
 	#region Fields
 	//Amount of speed to climb on stairs
 	public float climbSpeed = 6.0f;
+
+	/// <summary>
+	/// Key to hold to slide down the ladder. KeyCode.None turns sliding off.
+	/// </summary>
+	public KeyCode slideKey = KeyCode.LeftControl;
+
+	/// <summary>
+	/// Top speed of a slide in units per second. A slide starts at climbSpeed and works towards this.
+	/// </summary>
+	public float slideSpeed = 12.0f;
+
+	/// <summary>
+	/// How fast a slide approaches slideSpeed, in units per second squared.
+	/// </summary>
+	public float slideAcceleration = 20.0f;
 	
 	/// <summary>
 	/// Camera pitch cutoff. When the camera forward y is at or below this value, vertical input
@@ -24,6 +39,14 @@
 	//If the player has actually latched to the ladder..
 	Ladder currentLadder = null;
 	bool latchedToLadder = false;
+
+	/// <summary>
+	/// True from the first step of a slide until the key is released or the ladder is left.
+	/// </summary>
+	bool sliding = false;
+	//Speed of the running slide, zero when not sliding
+	float currentSlideSpeed = 0.0f;
+
 	bool inLandingPad=false;
 	GameObject mainCamera = null;
 	CharacterController controller;
@@ -61,6 +84,8 @@
 		latchedToLadder = false;
 		currentLadder = null;
 		trigger = false;
+		// The next ladder starts its slide from climbing pace again.
+		StopSliding();
 		gameObject.SendMessage("OffLadder", ladderMovement, SendMessageOptions.DontRequireReceiver); // Unnecessary wasteful method for changing reciever states...
 	}
 	#endregion
@@ -78,6 +103,14 @@
 			// Movement below still runs for this fixed step after the unlatch.
 			UnlatchLadder();
 		}
+		// A slide replaces the normal climb for this step and ignores the movement input.
+		if (WantsToSlide())
+		{
+			SlideDown();
+			return;
+		}
+		StopSliding();
+
 		// Get the user's vertical and horizontal input and generate an movement vector...
 		//climb vector is the direction of the ladder from bottom to top
 		//x axis is the up and down
@@ -103,9 +136,55 @@
 		
 		ladderMovement = _climbVelocity + lateralMove;
 		// The climb vector is normalized, so full input climbs at climbSpeed units per second,
-		// plus any lateral motion.
+		// plus any lateral motion. Slides move the controller in SlideDown and never get here.
 		controller.Move(ladderMovement*climbSpeed*Time.deltaTime);
 
+	}
+	#endregion
+
+	#region Slide
+	/// <summary>
+	/// True while the player is on a ladder and holds the slide key. Unlatching earlier in the same
+	/// step makes this false, so jumping off always wins over sliding.
+	/// </summary>
+	bool WantsToSlide()
+	{
+		if (!latchedToLadder || slideKey == KeyCode.None)
+			return false;
+
+		return CF2Input.GetKey(slideKey);
+	}
+
+	/// <summary>
+	/// Moves the player down the ladder for one fixed step, speeding up towards slideSpeed.
+	/// Lets go of the ladder when something is underfoot.
+	/// </summary>
+	void SlideDown()
+	{
+		if (!sliding)
+		{
+			sliding = true;
+			currentSlideSpeed = climbSpeed;
+		}
+		currentSlideSpeed = Mathf.MoveTowards(currentSlideSpeed, slideSpeed,
+											  slideAcceleration * Time.deltaTime);
+
+		// Kept at unit length, because OffLadder receives this vector without any speed applied.
+		ladderMovement = -climbDirection.normalized;
+		CollisionFlags hitFlags = controller.Move(ladderMovement * currentSlideSpeed * Time.deltaTime);
+
+		// Reached the ground, so don't keep the player latched while the key is still held.
+		if ((hitFlags & CollisionFlags.Below) != 0)
+			UnlatchLadder();
+	}
+
+	/// <summary>
+	/// Ends a slide. The next one starts from climbSpeed.
+	/// </summary>
+	void StopSliding()
+	{
+		sliding = false;
+		currentSlideSpeed = 0.0f;
 	}
 	#endregion
 
